The sprite table in sprites.csv is read by splitting each line on bare commas. A sprite name that contains a comma therefore shifts every later column. A blank line, a short row or a bad value stops the build with a bare FormatException or IndexOutOfRangeException that names no line or column. By then some of gameCtrl's lists may already be set.

The table should be read as proper simple CSV: quoted fields may hold commas and doubled quotes, and blank lines are ignored. Any bad row should fail with a clear message giving the file line and the column. Rows that read correctly today must give the same values.

Today the sprite table is read with File.ReadAllLines, the header is dropped with Skip (1), and each remaining line goes through l.Split (','). The comment above that line already admits the weakness: there is no quoting, so a name with a comma in it shifts every column after it. Then five separate Select passes turn column 0 into a Sprite, column 1 into a bool, column 2 into an int, columns 3 and 4 into a Vector2 and column 5 into the size.

There are three problems, and they share one cause.

The first is quoting. There is no way to write a sprite name with a comma in it.

The second is error reporting. Each column is parsed lazily inside its own ToList or ToArray, straight into a gameCtrl field. A failure surfaces as a bare FormatException from bool.Parse or int.Parse, or as IndexOutOfRangeException from r [1] on a short row. Neither names the file, the line or the column.

The third is partial state. The assignments run one after another, so ctrl.spAssets is already filled when spFly throws.

Blank lines make the problem worse. An empty line in the middle of the file, or an extra newline at the end, splits to a one-element array. That row is fine for the sprite name but blows up with IndexOutOfRangeException on r [1].

I want the reading pulled out of build into a small reader. It turns each data line into a typed row holding name, fly, score, pos and size. Only once every row has been read do the five gameCtrl lists get filled from that list. This puts all validation before any assignment. It also keeps the five lists parallel by construction, since they all come from one list of rows rather than five passes over string arrays.

I considered keeping the string[][] shape and only swapping Split for a quote-aware splitter. That would fix the comma case, but the errors would still come from five different lambdas with no line number, and the gameCtrl fields would still be set piecemeal. The typed row costs a few lines and removes both problems.

For the splitter I follow the usual CSV rule. A field that starts with a double quote runs to the matching closing quote, and a doubled quote inside it stands for one quote. A quote anywhere else in a field is an ordinary character.

This keeps every unquoted line reading exactly as Split reads it now. That includes a name with a quote in the middle, and a trailing comma, which still yields a final empty field.

The only lines that read differently are those whose field begins with a quote. Such a line would currently either keep the quote in the name or break the columns. Text after a closing quote, other than a comma, is an error. So is a quote that is never closed. Multi-line quoted fields are not supported, because the file is still read line by line, and the unterminated-quote error says so plainly instead of silently merging lines.

The column count stays lenient. A row needs at least six fields, and any extra trailing fields are ignored, just as r [0] through r [5] ignore them today. So files with a trailing notes column keep working.

A row with fewer than six fields now fails. The message gives the line, the expected column list and the count found, not an index error.

Lines that are empty or hold only whitespace are skipped. The header is still the first line of the file and is still skipped whether or not it is blank. An empty file still yields no rows.

Line numbers in messages count from 1 with the header as line 1. So they match what an editor shows: array index i is reported as line i + 1.

Each value cell goes through one generic helper. It runs the parse and turns a FormatException or OverflowException into an InvalidDataException with the original as inner exception. The message names the line, the column by name and the raw text.

InvalidDataException lives in System.IO, which the file already imports. The splitter uses StringBuilder, so System.Text becomes a new import.

I also make the score parse use the invariant culture, matching what number already does for the floats. Plain digits read the same either way, but the result should not depend on the machine's culture any more than the positions do.

Take the row "leaf,true,10,0.5,-1,1.2" as the second line of the file. Today it gives sprite "leaf", fly true, score 10, pos (0.5, -1) and size 1.2. With the new reader it gives exactly the same.

Now take "\"leaf, green\",true,10,0.5,-1,1.2". Today Split gives seven fields. The first is "\"leaf", and bool.Parse then sees " green\"" and throws a FormatException that names nothing. With the new reader the fields are "leaf, green", "true", "10", "0.5", "-1" and "1.2", so the sprite is named leaf, green and the other values are as before.

A row "leaf,yes,10,0.5,-1,1.2" on line 3 now stops the build with "sprites.csv line 3: fly \"yes\" cannot be read". A blank line 4 is simply passed over.

Callers still just call SceneBuilder.build (), and a valid file produces the same lists in the same order, so the program and the test setup are unaffected. One thing does change for a caller: a malformed table now raises InvalidDataException rather than FormatException or IndexOutOfRangeException. No gameCtrl list is assigned when that happens.

I update the comment over the read, the file header and the class summary. They should say that fields may be quoted and that bad rows are reported by line. Otherwise the old "no quoting" remark becomes false.

A test should pin down several cases. A quoted name with a comma and a doubled quote should land intact in spAssets. A blank line should not shift the indices of the lists. A short row and a non-boolean fly should each raise InvalidDataException with the right line number. A plain row should give the same five values as before.

@@ -3,13 +3,14 @@
  * expect once the start runs its first frame. Objects are created under their parents one after
  * another, so each parent's children keep the order they are added in. The two managers get their
  * inspector fields wired here, and gameCtrl's sprite lists are filled from the rows of
- * sprites.csv.
+ * sprites.csv, read as simple CSV in which a field may be quoted to hold commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,25 @@
 /// <summary>
 /// Does the editor's part: builds, in code, the scene that the scripts look up, with the objects
 /// they find by name, the components they ask for, the children in the order they index them and
-/// the fields the inspector sets. The sprite table comes from sprites.csv beside the program.
+/// the fields the inspector sets. The sprite table comes from sprites.csv beside the program;
+/// a row that cannot be read stops the build with an error naming its line and column, before
+/// any of gameCtrl's sprite lists is set.
 /// </summary>
 public static class SceneBuilder {
+
+	// The columns of sprites.csv in order, named as the error messages name them.
+	static readonly string[] columns = { "sprite", "fly", "score", "x", "y", "size" };
+
+	/// <summary>
+	/// One data row of sprites.csv, read and checked in full before gameCtrl sees any of it.
+	/// </summary>
+	class SpriteRow {
+		public string name;
+		public bool fly;
+		public int score;
+		public Vector2 pos;
+		public float size;
+	}
 
 	public static void build () {
 		// CreateScene clears every object and resets Screen to zero, so it must come first or the
@@ -104,16 +121,17 @@
 		gpgs.sounds = sounds;
 		gpgs.volumeBtn = volumeBtn;
 
-		// The first line is a header and is skipped; fields are split on bare commas with no
-		// quoting, so a name holding a comma shifts every column after it.
-		string[][] rows = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "sprites.csv")).Skip (1).Select (l => l.Split (',')).ToArray ();
+		// The first line is a header and is skipped, as are blank lines; a field starting with a
+		// double quote runs to its closing quote, so "leaf, green" keeps its comma. Every row is
+		// read before any list is set, so a bad row leaves gameCtrl untouched.
+		List<SpriteRow> rows = readSprites (Path.Combine (AppContext.BaseDirectory, "sprites.csv"));
 		// The five lists run in parallel, one entry per row: a row "leaf,true,10,0.5,-1,1.2" gives
 		// sprite "leaf", fly true, score 10, position (0.5, -1) and size 1.2 at the same index.
-		ctrl.spAssets = rows.Select (r => new Sprite (r [0])).ToList ();
-		ctrl.spFly = rows.Select (r => bool.Parse (r [1])).ToArray ();
-		ctrl.spScores = rows.Select (r => int.Parse (r [2])).ToList ();
-		ctrl.spPos = rows.Select (r => new Vector2 (number (r [3]), number (r [4]))).ToList ();
-		ctrl.spSizes = rows.Select (r => number (r [5])).ToList ();
+		ctrl.spAssets = rows.Select (r => new Sprite (r.name)).ToList ();
+		ctrl.spFly = rows.Select (r => r.fly).ToArray ();
+		ctrl.spScores = rows.Select (r => r.score).ToList ();
+		ctrl.spPos = rows.Select (r => r.pos).ToList ();
+		ctrl.spSizes = rows.Select (r => r.size).ToList ();
 		ctrl.blastAssets = new List<Sprite> { new Sprite ("blast 1"), new Sprite ("blast 2"), new Sprite ("blast 3") };
 		ctrl.spItems = new List<int> ();
 		ctrl.spItems2 = new List<int> ();
@@ -137,6 +155,98 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads every data row of the sprite table. Line numbers in errors count the header as
+	/// line 1, as an editor does. Fields beyond the sixth are ignored.
+	/// </summary>
+	static List<SpriteRow> readSprites (string path) {
+		string[] lines = File.ReadAllLines (path);
+		List<SpriteRow> rows = new List<SpriteRow> ();
+		for (int i = 1; i < lines.Length; i++) {
+			int lineNo = i + 1;
+			if (lines [i].Trim ().Length == 0) {
+				continue;
+			}
+			List<string> f = fields (lines [i], lineNo);
+			if (f.Count < columns.Length) {
+				throw new InvalidDataException ("sprites.csv line " + lineNo + ": expected " + columns.Length + " columns (" + string.Join (",", columns) + ") but found " + f.Count);
+			}
+			SpriteRow row = new SpriteRow ();
+			row.name = f [0];
+			row.fly = cell (f, 1, lineNo, s => bool.Parse (s));
+			row.score = cell (f, 2, lineNo, s => int.Parse (s, CultureInfo.InvariantCulture));
+			row.pos = new Vector2 (cell (f, 3, lineNo, s => number (s)), cell (f, 4, lineNo, s => number (s)));
+			row.size = cell (f, 5, lineNo, s => number (s));
+			rows.Add (row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Splits one line on commas. A field that starts with a double quote ends at the next lone
+	/// quote, and two quotes inside it stand for one; a quote anywhere else is plain text, so an
+	/// unquoted line splits exactly as it would on bare commas.
+	/// </summary>
+	static List<string> fields (string line, int lineNo) {
+		List<string> result = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		int i = 0;
+		while (true) {
+			field.Length = 0;
+			if (i < line.Length && line [i] == '"') {
+				i++;
+				while (true) {
+					if (i >= line.Length) {
+						throw new InvalidDataException ("sprites.csv line " + lineNo + ": quote in column " + (result.Count + 1) + " is never closed");
+					}
+					if (line [i] == '"') {
+						if (i + 1 < line.Length && line [i + 1] == '"') {
+							field.Append ('"');
+							i += 2;
+						} else {
+							i++;
+							break;
+						}
+					} else {
+						field.Append (line [i]);
+						i++;
+					}
+				}
+				if (i < line.Length && line [i] != ',') {
+					throw new InvalidDataException ("sprites.csv line " + lineNo + ": text after the closing quote in column " + (result.Count + 1));
+				}
+			} else {
+				while (i < line.Length && line [i] != ',') {
+					field.Append (line [i]);
+					i++;
+				}
+			}
+			result.Add (field.ToString ());
+			if (i >= line.Length) {
+				return result;
+			}
+			// Steps over the comma that ended the field.
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Parses one cell, turning a bad value into an error that names the line and column.
+	/// </summary>
+	static T cell<T> (List<string> f, int column, int lineNo, Func<string, T> parse) {
+		try {
+			return parse (f [column]);
+		} catch (FormatException e) {
+			throw badCell (f, column, lineNo, e);
+		} catch (OverflowException e) {
+			throw badCell (f, column, lineNo, e);
+		}
+	}
+
+	static InvalidDataException badCell (List<string> f, int column, int lineNo, Exception inner) {
+		return new InvalidDataException ("sprites.csv line " + lineNo + ": " + columns [column] + " \"" + f [column] + "\" cannot be read", inner);
+	}
+
 	static GameObject add (string name, GameObject parent) {
 		GameObject g = new GameObject (name);
 		if (parent != null) {
